In the four combo-list operations (commercials, marital statuses, card-book types and countries), a request with a missing field gets its message from the message lookup while the shared clsDonnee has not been configured. Its encryption key is copied from a clsObjetEnvoi that has not been filled yet, and its user is whatever was left there before. Only the full path reads OE_D and OE_X. The validation messages should be looked up with the same configured clsDonnee as the session check and the data load. A failure to read the configuration should still come back in-band as a "FALSE" item.

Each of the four operations follows the same pattern. It creates a fresh clsObjetEnvoi, then checks its required fields one by one: seven checks in the commercial operation and six in the others. Every early branch creates a clsTontinewebWSBLL, assigns clsDonnee.vogCleCryptage from clsObjetEnvoi.OE_D, and calls pvgMobileSystemeException for its message code. Only the try block assigns OE_D and OE_X from AppSettings. So in every early branch the key copied into clsDonnee comes from an object nothing has written to, which is probably null, and vogUtilisateur is not set at all. The comments already admit this: one says the branches "copy the OE_D of this new, unfilled object", another says "AppSettings are only read in the try".

The result is two different clsDonnee states inside one operation. The session check and the data load always run with the configured key and user. The message lookup for a missing login, password or session key runs with a null key and a user left behind by some earlier call, if clsDonnee outlives a single call. A comment even says the branch "Sets the clsDonnee key before the BLL message lookup", which suggests the lookup needs that key. The messages the mobile client shows for missing fields therefore depend on state the request never set.

The fix I want is small. Each operation reads the configuration once, before any check, and the try no longer reads it. The four assignments stay as they are: OE_D and OE_X from AppSettings, then vogCleCryptage and vogUtilisateur on clsDonnee. They simply run first. The early branches keep their own `clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;` line. It now copies the configured value again instead of null, which is harmless, and keeping it leaves the branches exactly as they are apart from a comment.

I also considered collapsing the repeated branches into one shared check that returns the first missing field's code. The duplication is real, but that rewrite would touch every branch of every operation and bury a small behaviour fix inside a large reshuffle. Moving the configuration read is the part that changes behaviour, so I keep it on its own.

There is one behavioural point I do not want to lose. Today the configuration read sits inside the try, so an exception there becomes a one-item list with SL_RESULTAT "FALSE" and the exception text, never a fault. AppSettings returns null for an absent key rather than throwing. A broken configuration file, however, can make the read throw. If I moved the four assignments out of the try with no guard, that case would escape the service as a fault. So each operation gets a small try around the read. Its catch returns the same one-item shape the existing catches build: a new item of the operation's own type with SL_RESULTAT "FALSE" and SL_MESSAGE from the exception. The catch is a plain Exception catch, because no SQL is involved at that point.

That guard returns directly and does not call SetValueMessage or pvgTerminerTransaction. No transaction has been started there, so nothing needs ending. Today a config failure reaches the finally and calls pvgTerminerTransaction even though pvgDemarrerTransaction never ran. Skipping that call is cleaner, and the caller receives the same kind of item.

In the commercial operation, I put the read right after the local declarations and before TYPEOPERATION and CM_IDCOMMERCIAL get their defaults. Those defaults do not touch clsDonnee, so the order between them does not matter. What matters is that the read comes before the language check, because that is the first branch that calls the lookup. The other three operations get the read at the same point, right after their declarations and before the language check.

Inside the try, each operation loses only its four configuration lines and the comment above them. The next comments stay accurate. "The transaction starts only after clsDonnee holds the configured values", "Started after clsDonnee receives the configured key and user" and "The transaction opens inside the try so the finally can close it on each exit" are all still true, because clsDonnee is configured earlier in the same call. One comment becomes false and needs mending: the commercial operation's remark that everything "from the configuration read onward" sits inside the try. It should now refer to the transaction start.

Several other comments describe the unfilled object and need rewording so they no longer promise a null key: the one on clsObjetEnvoi in the commercial operation, the language-branch comments in the marital-status and country operations, and the file header. The header currently says configuration is read only "When every field is present". It should say the read happens before the first check and that a failure of the read comes back as a "FALSE" item.

A first example is the country operation called with SL_LOGIN set to "" and everything else filled, with language "FR" and MAC "AA". Today the language, MAC and version checks pass, the login branch copies the null OE_D into clsDonnee.vogCleCryptage, and it calls pvgMobileSystemeException with "MSB0003". clsDonnee.vogUtilisateur keeps whatever it held before. With the change, vogCleCryptage holds AppSettings["OE_D"] and vogUtilisateur holds AppSettings["OE_X"] when the same "MSB0003" lookup runs. The returned item is built the same way, from the first entry's code, result and message.

A second example is a complete request, such as the country list with login "pays", password "mdp", a valid session key and version, language "FR" and MAC "AA". Today the try reads the configuration, starts the transaction, validates the session and loads the list. A caller expecting an entry with PY_CODEPAYS "CI" and PY_CODEPOSTALE "225" gets it. With the change, the read happens a few statements earlier and everything else runs in the same order with the same values, so that caller gets the same list. Calls to the commercial operation with type "02" and an id, and to the other list operations with all fields set, are likewise unaffected.

Edge cases are few. A request with an empty language now also has the configured key in place when the "MSB0255" lookup runs. The empty language itself is still passed through unchanged, as before. The commercial "02" branch with an empty id gets the configured key too, and its fixed French text is untouched. If OE_D or OE_X is absent from configuration, null reaches clsDonnee exactly as it does today on the full path, only earlier.

A test should pin down two things. First, an early-exit message lookup sees clsDonnee.vogCleCryptage equal to the configured OE_D rather than null. This probably needs a replaceable BLL or a check on clsDonnee after the call. Second, a full request still returns the same list and still ends its transaction exactly once. The broken-configuration path is hard to trigger in a test, so a review of the guard's catch is probably enough there.

@@ -2,12 +2,14 @@
  * Implements four service operations that return lists of clsMiccommercial,
  * clsSituationmatrimoniale, clsTontineCarteTypecarnet and clsPays items. Each operation checks its
  * request fields in a fixed order. On the first empty field it returns a one-item list carrying a
- * message fetched through clsTontinewebWSBLL.pvgMobileSystemeException. When every field is
- * present, it reads OE_D and OE_X from AppSettings into the class's clsDonnee, starts a
- * transaction, validates the session with pvgValidationdelaCledeSession, and only then asks
- * clsTontinewebWSBLL for the data. A rejected session or a caught exception is reported in-band as
- * a single item whose SL_RESULTAT is "FALSE", and the finally block calls pvgTerminerTransaction
- * whenever the try is entered.
+ * message fetched through clsTontinewebWSBLL.pvgMobileSystemeException. Before the first check,
+ * each operation reads OE_D and OE_X from AppSettings into the class's clsDonnee, so the message
+ * lookups and the data path run with the same configured values; a failure of that read comes
+ * back as a one-item "FALSE" list. When every field is present, it starts a transaction,
+ * validates the session with pvgValidationdelaCledeSession, and only then asks clsTontinewebWSBLL
+ * for the data. A rejected session or a caught exception is reported in-band as a single item
+ * whose SL_RESULTAT is "FALSE", and the finally block calls pvgTerminerTransaction whenever the
+ * try is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,31 @@
             // how the transaction ends, and in this method only the catch blocks call anything on
             // it.
             var clsObjetRetour = new clsObjetRetour();
-            // Fresh per call. Its OE_D and OE_X are filled from AppSettings only inside the try,
-            // so the early-exit branches below copy the OE_D of this new, unfilled object into
-            // clsDonnee.
+            // Fresh per call. Its OE_D and OE_X are filled from AppSettings just below, before
+            // any check, so the early-exit branches copy the configured OE_D into clsDonnee.
             var clsObjetEnvoi = new clsObjetEnvoi();
             var clsMiccommercials = new List<clsMiccommercial>();
             // Single item reused by whichever error branch runs. Each branch returns, so at most
             // one branch fills it and it never carries two messages.
             var clsMiccommercial = new clsMiccommercial();
             var clsMiccomptewebResultats = new List<clsMiccomptewebResultat>();
+
+            // The OE_D and OE_X settings are read from the application configuration on every
+            // call, then copied into clsDonnee as vogCleCryptage and vogUtilisateur. Reading them
+            // before the checks gives the message lookups below the same clsDonnee values as the
+            // session check and the data load. A failure here is reported like the catches of the
+            // try: one item with "FALSE" and the exception text, and no transaction is involved.
+            try
+            {
+                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
+                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
+                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
+            }
+            catch (Exception exception)
+            {
+                return new List<clsMiccommercial> { new clsMiccommercial { SL_RESULTAT = "FALSE", SL_MESSAGE = exception.Message } };
+            }
 
             // A missing operation type defaults to "01". A call with TYPEOPERATION null or "" is
             // therefore treated as "01", both in the "02" check below and in the final BLL call.
@@ -179,17 +197,11 @@
                 return clsMiccommercials;
             }
 
-            // Everything from the configuration read onward sits inside the try. Any exception,
+            // Everything from the transaction start onward sits inside the try. Any exception,
             // including one from the session check or the data load, becomes a one-item FALSE list
             // instead of leaving the method.
             try
             {
-                // The OE_D and OE_X settings are read from the application configuration on every
-                // call, then copied into clsDonnee as vogCleCryptage and vogUtilisateur.
-                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
-                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
                 // The transaction starts only after clsDonnee holds the configured values. The
                 // finally block below runs on every exit from the try, including the early return
                 // for a rejected session.
@@ -262,14 +274,28 @@
             var clsSituationmatrimoniale = new clsSituationmatrimoniale();
             var clsMiccomptewebResultats = new List<clsMiccomptewebResultat>();
 
+            // Configuration values are loaded per call and placed on clsDonnee before any check,
+            // so the message lookups below and the try see the same values. A failure here comes
+            // back as one "FALSE" item, without a transaction.
+            try
+            {
+                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
+                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
+                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
+            }
+            catch (Exception exception)
+            {
+                return new List<clsSituationmatrimoniale> { new clsSituationmatrimoniale { SL_RESULTAT = "FALSE", SL_MESSAGE = exception.Message } };
+            }
+
             // No defaults are applied in this operation. The checks run in the order language, MAC
             // address, APK version, login, password, session key, and the first empty field
             // decides the message.
             if (string.IsNullOrEmpty(LG_CODELANGUE))
             {
                 var clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                // OE_D here belongs to the clsObjetEnvoi just created, because configuration is
-                // read only inside the try.
+                // OE_D here is the configured value read above, the same one the try works with.
                 clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
                 // Looks up "MSB0255" and copies the first entry's code, result and message onto
                 // the returned item. No transaction is involved in this branch or the ones that
@@ -352,12 +378,6 @@
 
             try
             {
-                // Configuration values are loaded per call and placed on clsDonnee before the
-                // transaction starts.
-                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
-                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
                 // From here on, pvgTerminerTransaction in the finally is called on whichever exit
                 // is taken.
                 clsDonnee.pvgDemarrerTransaction();
@@ -422,6 +442,21 @@
             var clsTontineCarteTypecarnet = new clsTontineCarteTypecarnet();
             var clsMiccomptewebResultats = new List<clsMiccomptewebResultat>();
 
+            // Configuration is read before the checks so their message lookups use it too.
+            // AppSettings returns null for a key absent from configuration, and that null is then
+            // what clsDonnee receives. A failure of the read comes back as one "FALSE" item.
+            try
+            {
+                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
+                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
+                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
+            }
+            catch (Exception exception)
+            {
+                return new List<clsTontineCarteTypecarnet> { new clsTontineCarteTypecarnet { SL_RESULTAT = "FALSE", SL_MESSAGE = exception.Message } };
+            }
+
             // Language comes first so later messages can be looked up in LG_CODELANGUE. The empty
             // value is still passed on in this branch.
             if (string.IsNullOrEmpty(LG_CODELANGUE))
@@ -506,12 +541,6 @@
 
             try
             {
-                // AppSettings returns null for a key absent from configuration, and that null is
-                // then what clsDonnee receives.
-                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
-                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
                 // The transaction opens inside the try so the finally can close it on each exit.
                 clsDonnee.pvgDemarrerTransaction();
                 var clsTontinewebWSBLL = new clsTontinewebWSBLL();
@@ -571,13 +600,27 @@
             var clsPays = new clsPays();
             var clsMiccomptewebResultats = new List<clsMiccomptewebResultat>();
 
+            // Configuration is read again on each call rather than held between calls, and before
+            // the checks so that their message lookups use it. A failure of the read comes back as
+            // one "FALSE" item.
+            try
+            {
+                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
+                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
+                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
+            }
+            catch (Exception exception)
+            {
+                return new List<clsPays> { new clsPays { SL_RESULTAT = "FALSE", SL_MESSAGE = exception.Message } };
+            }
+
             // An empty language ends the call with "MSB0255", before the device and credential
             // checks.
             if (string.IsNullOrEmpty(LG_CODELANGUE))
             {
                 var clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                // Copies the OE_D of an unfilled clsObjetEnvoi, because AppSettings are only read
-                // in the try.
+                // Copies the OE_D read from AppSettings above, the same value the try works with.
                 clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
                 clsMiccomptewebResultats = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
                 clsPays.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
@@ -655,11 +698,6 @@
 
             try
             {
-                // Configuration is read again on each call rather than held between calls.
-                clsObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
-                clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
                 // Started after clsDonnee receives the configured key and user.
                 clsDonnee.pvgDemarrerTransaction();
                 var clsTontinewebWSBLL = new clsTontinewebWSBLL();
